The slingshot gives the player no control over the pull. The ball follows the pointer any distance from the fire point, so the bands stretch without end, and every release fires, even after a plain click or when the player has dragged the ball back to think again. Please cap how far the ball can be pulled, 3 world units by default, and keep the ball loaded at its rest point when it is released without a real pull, 0.5 units by default. Both distances should be tunable per slingshot. Pulls in between must behave as today.

The drag handler asks one question of the pointer today: on which side of the fire point is it? It builds the unit vector p from the pointer to sapanFiringPos, and when p.x is at least 0.1 it puts the ball exactly on touchPos. Normalizing throws the length away, so nothing there can tell a short pull from an enormous one. That is the root of both complaints.

The release side has the matching gap. OnMouseUp checks that a ball is loaded and not launched, then goes straight to Fire with launchPower. It never considers whether the player has pulled anything. A click is a shot, and so is a ball carefully brought back to the fire point. Once the ball is grabbed, there is no way to put it down.

Take a fire point at (0, 0) and a pointer at (-4, -3). p is (0.8, 0.6), the side check passes, and the ball lands at (-4, -3), 5 units out. With a cap of 3 the same pointer should give the same direction at a shorter distance: the scale is 3 / 5 = 0.6, so the ball sits at (-2.4, -1.8). The aim is kept and only the length changes.

Now take a pointer at (-0.3, 0). p.x is 1, so today the ball goes there and a release fires it. With a minimum of 0.5 the length 0.3 is too short, so the ball goes to the rest point and the release leaves it loaded. From there the player can grab it again.

I want the cap to slide the ball along a circle around the fire point, not reject the position. The file already has a rejection mechanism in lastAllowedDragPosition, and reusing it for distance would be less work. But a ball that freezes once the pointer goes past 3 units can't be aimed until the pointer comes back inside, and a fast drag would freeze it wherever the last accepted frame happened to be. Scaling the offset keeps the aim live at any pointer distance.

The short-pull test has to come before the side test. A player calling off a shot drags towards the fire point and easily overshoots. At (0.3, 0.1) the pointer is on the disallowed side, but only about 0.32 units away, so it should count as putting the ball back. If the side test ran first, the ball would stay at the last pulled position and the release would still shoot it.

For the release I prefer remembering whether the ball is pulled over measuring the pointer again in OnMouseUp. Suppose the player passes through the small circle, the ball settles, and the pointer carries on to the right before the button comes up. Measured at that moment, the pointer is far from the fire point and the shot would go off, although the ball is plainly at rest. A flag, ballPulled, set by an accepted drag and cleared when the ball settles, follows what the player sees.

Settling also has to write the rest position into lastAllowedDragPosition. Otherwise the next frame on the disallowed side would snap the ball back to the abandoned pull, while the flag says there is none. Keeping the flag, the ball's position, the remembered position and the bands together in one helper, SettleBallAtRest, means both the drag and the release leave the same consistent state. The helper redraws the bands through ShowLastikAttachedToBall, as the drag does.

A press clears the flag as well, so a click on the wrong side, or a release with no accepted drag after it, no longer fires. PutNextCannonball needs the same care, because firing itself leaves the flag set. A player could still be holding the button when the next ball arrives, and that ball must not inherit the last pull. I clear the flag where the new ball is chosen and point lastAllowedDragPosition at the rest point there too.

The two distances become public fields beside launchPower, maxPull and minPull, since that is how this component already exposes its tuning. The defaults of 3 and 0.5 are my choice of feel, and each level probably needs a look to confirm that its targets are still reachable with a 3 unit pull. If someone sets the minimum above the maximum, nothing breaks: the minimum is compared with the pointer's distance, so a far enough pointer still counts as a pull and the ball is held at the cap.

I measure length in two dimensions, from sapanFiringPos and not from the rest point. The direction is already taken from the fire point, so a single centre makes the cap and the dead zone concentric. The ball is placed from a Vector2 today, which gives it a z of 0, and the capped position is a Vector2 too, so that stays. The p calculation and its 0.1 threshold are left alone.

Scaling launchPower by the length of the pull is tempting now that the length is known, but I leave it out. It would alter every ordinary shot, and what Fire does with the ball's position would still have to be checked first. The value handed to Fire remains launchPower. What changes for a long drag is the spot the ball leaves from. Likewise, a ball grabbed while it is still being tweened to the rest point competes with that tween as before; a called-off pull then simply ends up where the tween was heading.

Existing users should be fine. The game manager calls PutNextCannonball with no arguments, which keeps its signature. The test host puts the mouse 1.5 units left and 0.5 below sapanFiringPos, a length of about 1.58, which is between the two limits. There the ball still goes exactly to the pointer, and after that drag a release still fires.

Tests should pin a pull inside the limits to the pointer's exact position, and a pull at (-4, -3) to (-2.4, -1.8) relative to the fire point. They should also check that a press and release without a drag leaves launched false with the ball at the rest point, that a long pull brought back within 0.5 units does the same even if the pointer then moves right, and that the same ball can be pulled and fired afterwards. A second ball, loaded after a shot, should need its own pull. Several comments go stale with this, namely the file header and the notes on sapanFiringPos and lastAllowedDragPosition, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Drives the slingshot. PutNextCannonball picks the first child ball not disposed and tweens it to
  * the rest point. Dragging moves the ball to the pointer while keeping it on the allowed side of
- * the fire point, and mouse-up fires it with launchPower. The two band line renderers are redrawn
+ * the fire point and within maxPull of it; a pointer closer to the fire point than minPull puts
+ * the ball back on the rest point instead. Mouse-up fires a pulled ball with launchPower and keeps
+ * a ball that is not pulled loaded at the rest point. The two band line renderers are redrawn
  * to the ball after each move and hidden after firing. Every mouse handler acts only while a ball
  * is loaded and not launched, and SapanGameManager.Instance supplies the sounds.
  */
@@ -15,16 +17,33 @@
         public float launchPower = 100;
 
         /// <summary>
+        /// The farthest the ball can be pulled from the fire point, in world units. A pointer
+        /// beyond it still aims the ball, which then stays at this distance.
+        /// </summary>
+        public float maxPull = 3f;
+
+        /// <summary>
+        /// The shortest pull that counts as a shot, in world units from the fire point. With the
+        /// pointer closer than this the ball goes back to the rest point and mouse-up does not
+        /// fire it.
+        /// </summary>
+        public float minPull = 0.5f;
+
+        /// <summary>
         /// Found under the Sapan_left and Sapan_right children in Awake; point 1 of each follows
         /// the ball.
         /// </summary>
         private LineRenderer leftSapanLastik;
         private LineRenderer rightSapanLastik;
         /// <summary>
-        /// Public, but Awake overwrites it with the SapanFirePoint child; the drag direction is
-        /// measured from it.
+        /// Public, but Awake overwrites it with the SapanFirePoint child; the drag direction and
+        /// the length of the pull are measured from it.
         /// </summary>
         public Transform sapanFiringPos;
+        /// <summary>
+        /// The rest point: a loaded ball waits here, and a ball released without a pull is put
+        /// back here.
+        /// </summary>
         private Transform defaultPosCannonballToFire;
         private Vector2 touchPos;
 
@@ -32,8 +51,9 @@
 
         private Camera camRef;
         /// <summary>
-        /// The last ball position that passed the drag check; the ball snaps back here when the
-        /// pointer crosses to the disallowed side.
+        /// Where the ball stays when the pointer crosses to the disallowed side: the last position
+        /// that passed the drag check, already held within maxPull, or the rest point after a pull
+        /// is called off. A press starts it at the ball's current position.
         /// </summary>
         private Vector3 lastAllowedDragPosition;
 
@@ -42,6 +62,12 @@
         /// disposed.
         /// </summary>
         private Cannonball cannonballToFire;
+
+        /// <summary>
+        /// Set by an accepted drag; cleared by a press, by a pull that is called off and by
+        /// loading the next ball. Mouse-up fires only while it is set.
+        /// </summary>
+        private bool ballPulled;
 
         void Awake()
         {
@@ -66,6 +92,8 @@
             {
                 deltaX = camRef.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
                 deltaY = camRef.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+                // A press alone is not a pull; OnMouseDrag decides that.
+                ballPulled = false;
                 lastAllowedDragPosition = cannonballToFire.transform.position;
                 ShowLastikAttachedToBall();
                 SapanGameManager.Instance.PlaySFX(SapanGameManager.SapanSFX.SapanStretch);
@@ -84,9 +112,16 @@
                 // rejected.
                 Vector2 p = (sapanFiringPos.position - new Vector3(touchPos.x, touchPos.y)).normalized;
 
-                if (p.x >= 0.1)
-                {
-                    cannonballToFire.transform.position = new Vector2(touchPos.x, touchPos.y);
+                if (GetPullLength(touchPos) < minPull)
+                {
+                    // Checked before the side, so that a shot can be called off even when the
+                    // pointer slips a little past the fire point.
+                    SettleBallAtRest();
+                }
+                else if (p.x >= 0.1)
+                {
+                    ballPulled = true;
+                    cannonballToFire.transform.position = LimitPull(touchPos);
                     lastAllowedDragPosition = cannonballToFire.transform.position;
                     ShowLastikAttachedToBall();
                 }
@@ -98,6 +133,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Distance from the fire point to the given point in world units, ignoring z.
+        /// </summary>
+        private float GetPullLength(Vector2 point)
+        {
+            Vector2 firePoint = sapanFiringPos.position;
+
+            return (point - firePoint).magnitude;
+        }
+
+        /// <summary>
+        /// Returns the point itself when it is within maxPull of the fire point, otherwise the
+        /// point at maxPull in the same direction.
+        /// </summary>
+        private Vector2 LimitPull(Vector2 point)
+        {
+            float pullLength = GetPullLength(point);
+
+            if (pullLength <= maxPull)
+            {
+                return point;
+            }
+
+            // With maxPull 3, a pointer 4 units left and 3 below is 5 away, so its offset is
+            // scaled by 0.6 and the ball sits 2.4 left and 1.8 below.
+            Vector2 firePoint = sapanFiringPos.position;
+
+            return firePoint + (point - firePoint) * (maxPull / pullLength);
+        }
+
+        /// <summary>
+        /// Calls the pull off: the ball goes back to the rest point, still loaded, with the bands
+        /// attached. Call it only while a ball is loaded.
+        /// </summary>
+        private void SettleBallAtRest()
+        {
+            ballPulled = false;
+            cannonballToFire.transform.position = defaultPosCannonballToFire.position;
+            lastAllowedDragPosition = cannonballToFire.transform.position;
+            ShowLastikAttachedToBall();
         }
 
         private void ShowLastikAttachedToBall()
@@ -121,6 +198,15 @@
         {
             if (cannonballToFire != null && cannonballToFire.launched == false)
             {
+                if (ballPulled == false)
+                {
+                    // A click or a pull that was called off: the ball stays loaded for another
+                    // try.
+                    SettleBallAtRest();
+
+                    return;
+                }
+
                 // Fire receives this component's launchPower, not the manager's field of the same
                 // name.
                 cannonballToFire.Fire(launchPower);
@@ -141,6 +227,9 @@
                 if (c.disposed == false)
                 {
                     cannonballToFire = c;
+                    // Firing leaves the last pull recorded; the new ball must not inherit it.
+                    ballPulled = false;
+                    lastAllowedDragPosition = defaultPosCannonballToFire.position;
 
                     break;
                 }
